Calling Initialize a second time on the same spot, for example when a tutorial step is shown again, puts the hint panel and the caption in the wrong place. The flip and upward shift are applied again on top of the last result. A panel or caption already moved under the parent keeps the previous spot's location. Every Initialize should lay them out from the spot's original arrangement.

Right now Initialize positions the hint panel from wherever `_interfacePanel` happens to be. If the spot's local y is 210 or more, it negates the panel's current local y. If the spot is 250 or more wide, it adds 90 to the current local y. When the data has interfaces, it reparents the panel with a one-argument `SetParent` to the spot's parent, which keeps the world position, and makes it the last sibling. The LONG_PRESS and LONG_LEFT_CLICK cases do the same reparenting for `_caption`. Nothing ever undoes any of this, so the first call leaves state behind that changes the second call. Callers pass different records, and both shapes of call go through this one method.

Two examples show the problem. Say the panel starts at local (0, -120) under the spot, and the record has y 300 and width 300 but no interfaces. The first call flips the panel to 120 and shifts it to 210. Calling again with the same record flips 210 to -210 and shifts it to -120, so the hints land on the wrong side. Now say the first record had interfaces, so the panel ended up under the parent at about (0, 510) in parent space. A second record with POS y 0 and width 100 triggers no adjustment. The panel stays at 510 while the spot moves to 0. With the fix, both calls start from (0, -120) under the spot. The first example gives 210 every time, and the second ends at about (0, -120) next to the spot.

I record the home of the panel and caption in Awake: their original parent, sibling index and local position. Initialize then restores both before it applies anything. Restoring only the local position would not be enough, because once the panel has moved to the parent, its local position is in the parent's space and would not follow the spot. A per-spot undo of the last offset would also be fragile, since the flip and the shift interact. I only reparent when the current parent differs from the home one. That way the first call behaves exactly as it does today, with no sibling shuffling. After moving a part back, I put it at its original sibling index, because `SetParent` makes it the last child. The move back uses the world-preserving `SetParent` as well, which should bring the local scale back, since Initialize never rescales the spot. I place the restore right after the spot's own position is set and before the flip check, so the existing conditions read the home position. I also have to correct the header comment, which currently says adjustments start from the panel's current position and repeat on a second call.

This fix only covers layout. Icons left switched on by an earlier call are a separate matter that I am not changing here. A test should call Initialize twice on one spot with a record at y 300 and width 300, and assert the panel's local y is 210 both times. It should also call once with interfaces and once without, and check that the panel is back under the spot at its Awake position and sibling index. The caption case is the same: a LONG_PRESS record followed by a plain one should leave the caption back under the spot at its original position.

@@ -3,9 +3,9 @@
  * mask sprite, placed and sized from the data, with optional pulsing arrow circles, a caption and
  * a panel of input-hint icons. Awake hides every part, so Initialize switches on only what the
  * data and the current device ask for. The panel and caption are moved under this object's parent
- * and made the last sibling, so they draw above the other children there. Position adjustments
- * start from the panel's current position, so a second Initialize on the same object applies them
- * again.
+ * and made the last sibling, so they draw above the other children there. Each Initialize first
+ * returns the panel and caption to the parent, sibling slot and local position they had at Awake,
+ * so position adjustments start from that layout and a second Initialize does not stack them.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,32 @@
     [SerializeField]
     private GameObject _arrow;
 
+    // Awake時点の配置(再初期化時の基準)
+    private Transform _interfacePanelHomeParent;
+    private int _interfacePanelHomeIndex;
+    private Vector3 _interfacePanelHomePos;
+    private Transform _captionHomeParent;
+    private int _captionHomeIndex;
+    private Vector3 _captionHomePos;
+
+    private static void RestoreHome(Transform target, Transform homeParent, int homeIndex, Vector3 homePos)
+    {
+        if (target.parent != homeParent)
+        {
+            target.SetParent(homeParent);
+            target.SetSiblingIndex(homeIndex);
+        }
+        target.localPosition = homePos;
+    }
+
     private void Awake()
     {
+        _interfacePanelHomeParent = _interfacePanel.transform.parent;
+        _interfacePanelHomeIndex = _interfacePanel.transform.GetSiblingIndex();
+        _interfacePanelHomePos = _interfacePanel.transform.localPosition;
+        _captionHomeParent = _caption.transform.parent;
+        _captionHomeIndex = _caption.transform.GetSiblingIndex();
+        _captionHomePos = _caption.transform.localPosition;
         _caption.SetActive(false);
         _interfacePanel.SetActive(false);
         _arrowCircle.SetActive(false);
@@ -72,6 +96,9 @@
         gameObject.GetComponent<Image>().sprite = tutorial_Spot.MaskImage;
         //位置初期化
         gameObject.transform.localPosition = tutorial_Spot.POS;
+        //前回の親子付け・位置調整を元に戻す
+        RestoreHome(_interfacePanel.transform, _interfacePanelHomeParent, _interfacePanelHomeIndex, _interfacePanelHomePos);
+        RestoreHome(_caption.transform, _captionHomeParent, _captionHomeIndex, _captionHomePos);
         //UIを逆側へ表示
         if (gameObject.transform.localPosition.y >= 210f)
             _interfacePanel.transform.localPosition = new Vector3(_interfacePanel.transform.localPosition.x, -_interfacePanel.transform.localPosition.y);
